The pages list can highlight the wrong page, or none. The grid is matched to the current page by row position, so once the rows are shown in another order the highlight lands on a different page. If the rows arrive or change after the match was made, the highlight stays stale or empty until the next sync request or until the tab is shown again.

The highlight should always be on the current page's own row, including after rows are added, removed, reordered or replaced, and when focus moves to that row. Reordering or rebuilding the list should bring that row into view; smaller row changes should not disturb the user's scroll position unless the highlight has to move.

The grid is meant to mirror the view model's CurrentPage, and SyncSelection is where that happens. Today it reads CurrentPage, checks that the number lies between zero and Table.Items.Count, and assigns the same number to SelectedIndex. That treats a page number and a row position as one thing, which holds only while the rows stand in page order and all of them are present.

The first way this breaks is order. A DataGrid lets the user sort by a column header unless the markup forbids it, and I still have to check what the markup says here. The collection view behind the grid can also be ordered or filtered by other code. In each case Items is the displayed sequence, so Items[ current ] is simply whatever row happens to sit at that position.

Take three pages displayed in reverse, so the rows carry PageIndex 2, 1 and 0, with CurrentPage at 0. The present check finds 0 valid, sets SelectedIndex to 0 and scrolls to the first row, which belongs to page 2. Because _syncing is set, nothing navigates, so the user is left looking at page 0 with page 2 highlighted. With a lookup by PageIndex, the first row fails the match, the search reaches position 2, and that row is selected and scrolled to.

The second way it breaks is timing. SyncSelection runs when the view model asks for it and when the view becomes visible, and it judges the rows as they are at that moment. With CurrentPage 5 and only 3 rows present, the range check fails and the selection is cleared. If the remaining rows arrive a moment later and make 8, nothing in the grid's own wiring reacts, so the list shows no selection until another request comes or the tab is hidden and shown.

Under the new behaviour that first call still clears the selection, since page 5 really has no row yet. The arrival of the rows then schedules another pass, which finds page 5 at position 5, sees that the selected position was -1, selects the row and scrolls to it. Clearing remains the honest answer whenever the page has no row, for instance when a filter hides it.

For the lookup I want a small helper that answers where a page's row stands, or -1. In page order the row at position page is the right one, so I test that first and return immediately, which keeps the ordinary case as cheap as it is now. Only when that fails do I walk the items. The type pattern on PageRowViewModel also means that an item of another kind, such as a new-row placeholder, is passed over instead of being mistaken for a page.

I considered asking the view model to raise SelectionSyncRequested after every row change. It cannot cover sorting, though, because the order is the grid's own state and the model has no reason to know about it. The view is the only party that sees both the displayed rows and CurrentPage, so the reaction belongs here. Table.Items reports every such change through INotifyCollectionChanged; the event is implemented explicitly on the collection, hence the cast in the constructor. The grid is part of this view, so the subscription needs no matching removal when the DataContext changes.

Responding directly inside the collection event would be wrong. The grid may still be adjusting its own selection and containers, and filling a list row by row would cause one lookup per row. I therefore queue a single pass on the dispatcher at Loaded priority, and a flag keeps further changes from queuing more. Loaded comes after data binding and rendering but ahead of input, so the pass sees settled rows and normally completes before the next key press or click is handled.

Scrolling needs more care than selection. An explicit sync request and the view becoming visible scroll to the row today, and they should keep doing so. A row added or removed elsewhere is different: if the user has scrolled away to look at other pages, jumping back would be irritating. So the pass after a row change scrolls only if the selected position has to change, or if the change was a Reset. Sorting and replacing the source both arrive as a Reset, and after those the old scroll position means little.

That gives SyncSelection a reveal argument. The two existing callers pass true and keep their scrolling, while the queued pass supplies what it gathered. Several changes can be merged into one pass, so the wish to reveal is accumulated: one Reset among several single additions is enough to bring the row into view. Both flags are cleared before the sync runs, so a change raised during it can queue a fresh pass.

A hidden view needs no queued work, because SyncSelection returns early while hidden and the visibility handler already catches up on showing. QueueResync therefore returns at once when the view is not visible. If the view is hidden after a pass was queued, the pass runs, clears its flags and does nothing else, and the next showing puts things right.

A new DataContext deserves the same treatment. At present the handler ends by setting the column mode and does not mirror the new model's page. Syncing synchronously there could run before the ItemsSource binding has followed the context, so I queue a revealing pass instead. If the row source changes as well, its Reset joins the same pass. When the context is not a MainViewModel, _viewModel is null and the sync returns without touching the grid.

FocusCurrentRow hands the keyboard to the selected row, so it has the same exposure: called between a row change and the queued pass, it would focus a stale row, or find none. I settle any waiting pass first and then focus as before, returning the same result from GridFocus. The dispatcher callback that arrives later finds the flag cleared and returns, so running early costs nothing. The method keeps its signature, which matters because it is public.

A test on an STA thread with a shown window should pin down the reversed example, checking that the SelectedItem's PageIndex equals CurrentPage instead of checking a position. It should also cover rows arriving after the sync request, a page with no row leaving SelectedIndex at -1, and the list staying where it was scrolled when a row is appended while the current page is already selected. Finally, none of these passes should cause a NavigateTo call: the assignment stays inside the _syncing window, so the programmatic selection is still ignored by OnSelectionChanged.

@@ -3,18 +3,22 @@
  * directions, and wires the grid's column menu. A DataContext change moves the subscriptions to
  * the new MainViewModel and re-applies its settings and name mode. SelectionSyncRequested, or the
  * view becoming visible, pushes CurrentPage into the grid with _syncing set, so the resulting
- * SelectionChanged does not navigate back. A user's own selection calls NavigateTo, and row load
- * and unload notify IRealizable items.
+ * SelectionChanged does not navigate back. The page's row is found by its PageIndex, not by its
+ * position, and a change of the grid's rows or of the model queues one more push, so the selection
+ * survives sorting and rows that arrive late. A user's own selection calls NavigateTo, and row
+ * load and unload notify IRealizable items.
  */
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using SelsaRel.App.ViewModels;
 using SelsaRel.Core.Layout;
 
 namespace SelsaRel.App.Views;
 
-/// <summary>The pages tab's grid. Its selection follows the current page, and a user's selection navigates to the
-/// chosen page.</summary>
+/// <summary>The pages tab's grid. Its selection follows the current page, whatever order the rows are shown in, and
+/// a user's selection navigates to the chosen page.</summary>
 public partial
 class PagesListView : UserControl
 {
@@ -27,6 +31,16 @@
     /// during that window.
     /// </summary>
     private bool           _syncing;
+    /// <summary>
+    /// True from the first row change until the queued Resync has run, so a burst of changes
+    /// leads to a single pass.
+    /// </summary>
+    private bool           _resyncQueued;
+    /// <summary>
+    /// Whether the queued Resync scrolls to the current page's row even if the selection is
+    /// already right.
+    /// </summary>
+    private bool           _revealOnResync;
 
     /// <summary>The column menu bound to this grid.</summary>
     public
@@ -46,7 +60,10 @@
         DataContextChanged                                              += OnDataContextChanged;
         // SyncSelection does nothing while hidden, so the grid catches up with the current page
         // when the view is shown again.
-        IsVisibleChanged                                                += ( _, _ ) => { if ( IsVisible ) SyncSelection(); };
+        IsVisibleChanged                                                += ( _, _ ) => { if ( IsVisible ) SyncSelection( reveal: true ); };
+        // Items implements the event explicitly, hence the cast. It reports sorting and a replaced
+        // source as well as single rows coming and going.
+        ( (INotifyCollectionChanged)Table.Items ).CollectionChanged     += OnRowsChanged;
     }
 
     private
@@ -76,6 +93,9 @@
         ColumnVisibility.Attach( _viewModel?.Settings );
         // `== true` turns a missing view model into the unsplit mode.
         ColumnVisibility.SetMode( _viewModel?.IsSplitName == true );
+        // Queued rather than run here, because the grid's rows may not have followed the new
+        // DataContext yet.
+        QueueResync( reveal: true );
     }
 
     /// <summary>Follows the document's split of the page grid's names with the columns.</summary>
@@ -95,21 +115,92 @@
     void OnSelectionSyncRequested
     ( object?    sender,
       EventArgs  e )
-    => SyncSelection();
-
-    /// <summary>Mirrors the current page into the grid while the tab shows, leaving it alone otherwise.</summary>
-    private
-    void SyncSelection()
+    => SyncSelection( reveal: true );
+
+    /// <summary>Puts the selection back on the current page's row after the grid's rows changed.</summary>
+    private
+    void OnRowsChanged
+    ( object?                          sender,
+      NotifyCollectionChangedEventArgs e )
+    // A reset means a new order or a new source, where the old scroll position is worth little.
+    // Single rows coming or going leave the user's scroll position alone.
+    => QueueResync( reveal: e.Action == NotifyCollectionChangedAction.Reset );
+
+    /// <summary>Queues one Resync for all row changes made before the dispatcher gets to it.</summary>
+    private
+    void QueueResync( bool reveal )
+    {
+        // A hidden view syncs when it is shown again.
+        if ( !IsVisible )
+        {
+            return;
+        }
+
+        _revealOnResync |= reveal;
+
+        if ( _resyncQueued )
+        {
+            return;
+        }
+
+        _resyncQueued = true;
+        // Loaded priority runs after binding and layout, but before the next user input.
+        Dispatcher.BeginInvoke( DispatcherPriority.Loaded, new Action( Resync ) );
+    }
+
+    /// <summary>Runs the queued sync, or does nothing when it has already been run.</summary>
+    private
+    void Resync()
+    {
+        if ( !_resyncQueued )
+        {
+            return;
+        }
+
+        bool reveal     = _revealOnResync;
+        // Cleared first, so a row change during the sync can queue a new pass.
+        _resyncQueued   = false;
+        _revealOnResync = false;
+
+        SyncSelection( reveal );
+    }
+
+    /// <summary>Finds the position at which the grid shows a page's row; -1 when it shows none.</summary>
+    private
+    int FindRowIndex( int page )
+    {
+        // In page order the row stands at its own page index, which spares the search.
+        if ( page >= 0 && page < Table.Items.Count
+             && Table.Items[ page ] is PageRowViewModel inPlace && inPlace.PageIndex == page )
+        {
+            return page;
+        }
+
+        for ( int index = 0; index < Table.Items.Count; index++ )
+        {
+            if ( Table.Items[ index ] is PageRowViewModel row && row.PageIndex == page )
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>Mirrors the current page into the grid while the tab shows, leaving it alone otherwise. Scrolls to
+    /// the page's row when asked to reveal it, or when the selection had to move.</summary>
+    private
+    void SyncSelection( bool reveal )
     {
         if ( _viewModel is not { } viewModel || !IsVisible )
         {
             return;
         }
 
-        int current = viewModel.CurrentPage;
-        // Out-of-range pages clear the selection: CurrentPage 5 with 3 rows, or -1, gives
+        // Pages without a row clear the selection: CurrentPage 5 with 3 rows, or -1, gives
         // SelectedIndex -1 and no scrolling.
-        bool valid  = current >= 0 && current < Table.Items.Count;
+        int  index = FindRowIndex( viewModel.CurrentPage );
+        bool moved = Table.SelectedIndex != index;
 
         _syncing = true;
 
@@ -117,24 +208,29 @@
         // selections still navigate.
         try
         {
-            Table.SelectedIndex = valid ? current : -1;
+            Table.SelectedIndex = index;
         }
         finally
         {
             _syncing = false;
         }
 
-        if ( valid )
+        if ( index >= 0 && ( reveal || moved ) )
         {
             // Scrolls the selected page's row into view.
-            Table.ScrollIntoView( Table.Items[ current ] );
+            Table.ScrollIntoView( Table.Items[ index ] );
         }
     }
 
     /// <summary>Gives the grid the keyboard focus on its selected row; returns whether the focus was set.</summary>
     public
     bool FocusCurrentRow()
-    => GridFocus.FocusSelectedRow( Table );
+    {
+        // A sync still waiting is run first, so the focus does not go to a stale row.
+        Resync();
+
+        return GridFocus.FocusSelectedRow( Table );
+    }
 
 
     /// <summary>Tells a row's item that its row has been realized.</summary>
